A damage label whose prefab is wired up incompletely fails badly. If the number object or the skull is not assigned, or the number object lacks its text or renderer, the label throws in the middle of a hit. The exception doesn't say which label is at fault, and it can leave the label on screen for good because its timer never starts. We want each incomplete label to report once, in one readable error, its own name and everything it lacks. It should then still run its normal cycle with whatever it has. Correctly wired labels must look and behave as they do today.

The label depends on three things set up outside the code: numChild must be assigned, numChild must carry a TextMesh and a renderer, and skullShot must be assigned. None of this is checked at present. Awake reads the TextMesh straight off numChild, setInfo begins by hiding skullShot, and init and setAddInfo write to the text and the material as if everything were in place. The first sign of a wiring mistake is therefore an exception from whichever line touches the gap first.

The worst case is a numChild that exists but has no TextMesh. GetComponent finds nothing and Awake says nothing about it. Take a hit of 100 with type CRITICAL: setInfo goes through, then init turns the skull on and fails on the assignment to numChildTextMesh.text. StartCoroutine is the last statement of init, so it is never reached. Nothing sets moving to true and nothing deactivates the object, so a skull hangs motionless above the spot where the enemy was hit.

An unassigned skullShot fails even earlier. For a hit of 50 with type NORMAL, which needs no skull at all, the first statement of setInfo throws before the damage, the type or the position is stored. EnemyIAController calls setInfo directly with the hit total, so the exception travels up into the enemy's damage handling and probably cuts off whatever follows there. A purely decorative label should not be able to do that.

Two separate things are needed, then: a message that tells whoever maintains the prefab what to fix, and a label that survives the gap long enough to finish its cycle. Awake is the natural place for the message. It runs once per instance, it already resolves the TextMesh, and it comes before the first init on an active object. Reporting from setInfo or init instead would repeat the same complaint on every hit and bury it in the console.

I collect all the gaps into a single error per label rather than stopping at the first, so a prefab with two mistakes can be repaired in one go. The text starts with the class and the object's name, then lists the gaps. For a label called Label with no TextMesh it reads: PointsCartel 'Label' is incomplete: numChild has no TextMesh. Passing the component as the context argument of Debug.LogError also lets the editor highlight the object when the message is clicked. If numChild itself is unassigned, I report only that, since asking about its components makes no sense.

One alternative is to throw a clearer exception from Awake. That improves the wording but not the outcome, because callers would still go on to call setInfo and init on the broken label and hit the same failures. Disabling or destroying the object is no better: these labels are meant to be set up again after use, and whoever holds them would be left with a dead reference. Moving StartCoroutine to the top of init would free the stuck label, yet the exception would still reach the caller. Letting each missing part simply be left out keeps the public methods dependable and the change small.

For that I put the three operations that can fail behind small private methods: showing or hiding the skull, writing the number, and colouring it. Each checks the part it uses and does nothing if that part is absent. They test the actual references rather than a flag computed in Awake, and that matters: Unity delays Awake until an object is first active, so setInfo may well be called on a label before its Awake has run. It also covers a part that gets destroyed later, because Unity's comparison treats a destroyed object as null.

With this in place the CRITICAL hit of 100 plays out differently. The skull comes on, the missing text is skipped, numChild is activated and coloured red if it has a renderer, and the coroutine starts. The label drifts, goes inactive after timeToDestroy and returns to the origin. The NORMAL hit of 50 without a skull shows a white "-50" and ends in the same way. In both cases the only error is the one from Awake.

OnDestroy needs the same care. It frees the material copy through numChild.renderer, which throws for a label that has no numChild or no renderer. There is nothing to free through a missing part, so skipping is correct. For a complete label the material is destroyed exactly as before. If numChild is destroyed well ahead of the label, its material copy is still not released here; that is equally so today, and I leave it alone.

For correctly wired labels nothing should be noticeable. The colours for each type, the leading minus sign, and the order of text, activation and colour in init all stay, and no error is logged. What a caller can notice is limited to incomplete labels: setInfo, setAddInfo and init no longer throw because of a missing part. I see no reason for anyone to depend on those exceptions. The comment at the top of the class should mention the new behaviour, since it describes the label's life cycle.

Tests should pin down both sides. A complete label keeps its white and green colours and its skull state and logs nothing. A label without a TextMesh, given a CRITICAL hit, should log one error naming the TextMesh, come through init without an exception and be inactive once its time is up. A label without skullShot should accept setInfo and show its number. A label with neither numChild nor skullShot should produce one error that mentions both, and should be destroyed without complaint.

@@ -3,6 +3,7 @@
  * above the enemy, init colours and shows the number and starts a timed upward drift, and
  * setAddInfo folds later hits into the same total. When the drift ends, the object is deactivated
  * and moved to the origin rather than destroyed, so it can be set up again.
+ * A label with missing parts reports them once in Awake and runs the same cycle without them.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +34,55 @@
 
 	void Awake(){
 		useGUILayout = false;
-		numChildTextMesh = numChild.GetComponent<TextMesh>();
+		if (numChild != null) {
+			numChildTextMesh = numChild.GetComponent<TextMesh>();
+		}
+		reportMissingParts ();
 
 	}
 
+	// Collects every gap into one error, so a prefab can be repaired in one go.
+	private void reportMissingParts(){
+		string missing = "";
+		if (numChild == null) {
+			missing += " numChild is not assigned.";
+		} else {
+			if (numChildTextMesh == null) {
+				missing += " numChild has no TextMesh.";
+			}
+			if (numChild.renderer == null) {
+				missing += " numChild has no Renderer.";
+			}
+		}
+		if (skullShot == null) {
+			missing += " skullShot is not assigned.";
+		}
+		if (missing != "") {
+			Debug.LogError ("PointsCartel '" + name + "' is incomplete:" + missing, this);
+		}
+	}
+
+	// The parts are checked on each use because setInfo can be called before Awake has run.
+	private void showSkull(bool visible){
+		if (skullShot != null) {
+			skullShot.SetActive (visible);
+		}
+	}
+
+	private void showNumber(){
+		if (numChildTextMesh != null) {
+			numChildTextMesh.text = "-" + this.number;
+		}
+	}
+
+	private void paintNumber(Color color){
+		if (numChild != null && numChild.renderer != null) {
+			numChild.renderer.material.color = color;
+		}
+	}
+
 	public void setInfo(int number, Vector3 posEnemy, TypePoints type){
-		skullShot.SetActive (false);
+		showSkull (false);
 		this.number = number.SafeToString ();
 		this.typePoints = type;
 		this.acummulatedDamage = number;
@@ -56,16 +100,16 @@
 			Color color = Color.white;
 			if (this.typePoints == TypePoints.CRITICAL) {
 				color = Color.red;
-				skullShot.SetActive (true);
+				showSkull (true);
 			} else if (this.typePoints == TypePoints.DEAD_CRITICAL) {
 				color = new Color (37f / 255f, 188f / 255f, 81f / 255f);
-				skullShot.SetActive (true);
+				showSkull (true);
 			} else if (this.typePoints == TypePoints.DEAD) {
 				color = new Color (37f / 255f, 188f / 255f, 81f / 255f);
 			}
-			numChild.renderer.material.color = color;
+			paintNumber (color);
 		}
-		numChildTextMesh.text = "-" + this.number;
+		showNumber ();
 	}
 
 	public void Update () {
@@ -78,17 +122,19 @@
 		Color color = Color.white;
 		if (typePoints == TypePoints.CRITICAL) {
 			color = Color.red;
-			skullShot.SetActive (true);
+			showSkull (true);
 		} else if (typePoints == TypePoints.DEAD_CRITICAL) {
 			color = new Color (37f/255f, 188f/255f, 81f/255f);
-			skullShot.SetActive (true);
+			showSkull (true);
 		} else if (typePoints == TypePoints.DEAD) {
 			color = new Color (37f/255f, 188f/255f, 81f/255f);
 		}
 		number =  (this.acummulatedDamage).SafeToString ();
-		numChildTextMesh.text = "-" + number;
-		numChild.SetActive (true);
-		numChild.renderer.material.color = color;
+		showNumber ();
+		if (numChild != null) {
+			numChild.SetActive (true);
+		}
+		paintNumber (color);
 		StartCoroutine (animationMove(timeToDestroy));
 	}
 
@@ -101,6 +147,8 @@
 
 	void OnDestroy(){
 		// Reading renderer.material gives this object its own material copy, so it is freed here.
-		Destroy (numChild.renderer.material);
+		if (numChild != null && numChild.renderer != null) {
+			Destroy (numChild.renderer.material);
+		}
 	}
 }
